The integer and flag conversions in UTIL give different answers for the same number depending on how it arrives. Text is cut toward zero: "3.5" gives 3 and "2.9" gives 2. A double or decimal is rounded to the nearest even number instead: 3.5 gives 4 and 2.9 gives 3. ToBoolean reads fractions through that integer path, so 0.5 or "0.5" counts as false. ToInt wraps values beyond int's range into unrelated numbers. Numbers should convert the same way whatever their type, nonzero values should be true, and out-of-range values should give the documented default of 0.

ToLong handles strings apart from everything else. A string is trimmed and given to decimal.TryParse, and the explicit cast to long drops the fraction toward zero. The comment above that branch says this, and the comment after it says what happens to every other value: it goes to Convert.ToInt64, which rounds floating-point values to the nearest even integer. So ToLong("2.9") gives 2 but ToLong(2.9) gives 3. ToLong("3.5") gives 3 but ToLong(3.5) gives 4. A decimal 2.5m gives 2 through banker's rounding, which only looks like agreement. The comment records this difference without treating it as a problem, but the class promises one forgiving conversion. The caller should not need to know whether a field arrived as text or as a number.

ToBoolean makes this worse because it goes through text. It calls o.ToString().Trim(), checks for "true", and otherwise returns ToLong(s) != 0. A double 0.4 becomes "0.4", then decimal 0.4, then the long 0, so the flag is false even though the value is not zero. A double so small that its ToString uses exponent form, such as 1E-30, fails decimal.TryParse because the default number style has no exponent, so it is false too. A very long run of digits beyond long's range makes ToLong return 0, and that is false as well. The rule a reader expects from a flag conversion is "anything other than zero is true". The present code only gives that rule when the value's whole part is not zero.

ToInt has its own problem. It casts ToLong's result to int in an unchecked context, which keeps the low 32 bits, and the comment says so: 4294967297 gives 1. That result has nothing to do with the input. ToLong already treats a value beyond long's range as invalid and returns 0, so ToInt should do the same at its narrower range instead of producing an unrelated value.

For the fractional case I want one rule: cut toward zero, the way text is treated already. Text is the path that already has the behaviour the comments describe as the reading of a number, and a database field that holds 2.9 means "two and some" whether the driver returns it as a double or as a string. I could go the other way and round text the way Convert does, but then " 12.9 " would become 13. That would change the string results the comments document.

For doubles and floats I do not go through decimal. The explicit double-to-decimal conversion keeps only about fifteen significant digits, so a large double with a fraction could round up across an integer boundary before the truncation. Instead I convert float or double with Convert.ToDouble, apply Math.Truncate, and check the range before casting. In an unchecked context, casting a double at or above 2^63 to long does not throw. It produces a garbage value. So a catch cannot stand in for the range check here. A small private helper, TruncateToLong, holds that logic. Its bounds are written as exact doubles: -9223372036854775808.0 is exactly representable and fits in long, while anything at or above 9223372036854775808.0 does not fit. NaN fails every comparison, so it needs its own double.IsNaN test. Infinity is caught by the range checks after Math.Truncate, which returns it unchanged. All of these cases give 0, which matches what the string branch gives for text beyond long's range.

Decimals are simpler. The explicit (long) cast of a decimal already truncates toward zero, and it throws OverflowException beyond long's range. The existing catch maps that to 0, as the string branch comment describes for its own cast. So the decimal case is one line inside the try.

Everything that is neither string, bool, float, double nor decimal still goes to Convert.ToInt64. Integers pass through it exactly. A char keeps giving its code, where Convert.ToDecimal would have thrown. Objects that cannot be converted still throw into the catch. I keep that fallback and reword its comment so it no longer talks about floating-point rounding, which that path no longer handles.

In ToBoolean I handle float and double directly: true when the value is not NaN and not zero. That avoids the trip through ToString and its exponent form. A decimal is true when it is not zero. For everything else, strings and integer types included, I keep the ToString and Trim step and the case-insensitive "true" check. The text is then parsed with decimal.TryParse under the current culture, as before, and the result is true when the parse succeeds and the value is not zero. "1" and "-3" stay true. "0", "false", "yes" and "" stay false. "0.0" is false, and "0.5" becomes true. Integer objects such as a long 5 turn into "5" and stay true. A digit string beyond long's range but within decimal's now reads as true instead of false. ToBoolean no longer builds on ToLong, so the file's header comment that says it does has to be corrected.

In ToInt I keep the result of ToLong in a local and return 0 when it lies below int.MinValue or above int.MaxValue. Otherwise I cast it. The comment changes from describing the wrap to describing the default. 4294967297 gives 0 rather than 1, and a fractional double such as 2.9 reaches ToInt as 2 through the new ToLong.

Here are concrete values. ToLong(3.5) gives 4 today and 3 after the fix. ToLong(-1.5) gives -2 today, since rounding to even goes to -2, and -1 after, matching ToLong("-1.5"). ToLong(2.9m) gives 3 today and 2 after. ToLong(double.NaN) and ToLong(1e20) both give 0 before and after: today Convert throws and the catch returns 0, and afterwards the range check returns 0. ToBoolean(0.4) and ToBoolean("0.5") give false today and true after.

As for callers, the program converts integer columns such as group_id with ToLong, a color column with ToInt, and weekday flags such as saturday with ToBoolean. Those columns are probably integral or boolean already. For integers, bools and in-range values the results are unchanged, so existing readers keep getting what they get now. Only fractional, NaN, out-of-range and fractional-flag inputs behave differently, and each of those is what the task asks for.

The string branch of ToLong itself is not touched. It still parses with the current culture and still truncates. Culture-dependent parsing is a separate question, and changing it could move results that callers rely on today.

Tests should pin these results. ToLong should give 2 for 2.5, 3 for 3.5 and -1 for -1.5. It should give 2 for 2.9m and for 2.9f, and 0 for NaN, positive infinity and 1e20. ToInt should give 0 for 4294967297L and -5 for -5. ToBoolean should give true for 0.4, 1E-30, 0.5m, "0.5" and "TRUE", and false for double.NaN, "0.0", "yes" and "". The existing DBQT assertion is unaffected.

@@ -2,8 +2,10 @@
  * Static helpers for quoting SQL strings, converting loosely typed values such as database fields
  * to strings, numbers, flags and dates, joining values with a separator, clamping, checking hex
  * text, finding other running copies of the program, getting the local IPv4 address and deleting
- * files. The conversions turn null and DBNull into "", 0, false or DateTime.MinValue. ToInt and
- * ToBoolean build on ToLong, and ToSepText builds on ToString.
+ * files. The conversions turn null and DBNull into "", 0, false or DateTime.MinValue. ToLong cuts
+ * fractions toward zero whether the value arrives as text or as a number, and values beyond the
+ * range of the result give 0. ToInt builds on ToLong, ToBoolean treats any number other than zero
+ * as true, and ToSepText builds on ToString.
  */
 using System;
 using System.Diagnostics;
@@ -58,9 +60,14 @@
                     // long makes the cast throw, which the catch turns into 0.
                     return decimal.TryParse(((string)o).Trim(), out d) ? (long)d : 0;
                 }
-                // Convert.ToInt64 rounds floating-point values to the nearest even number (2.5
-                // gives 2, 3.5 gives 4) and throws for objects it cannot convert; the catch maps
-                // those throws to 0.
+                // Fractional numbers are cut toward zero in the same way as text, so 2.5, 2.9 and
+                // "2.9" all give 2, 3.5 gives 3 and -1.5 gives -1.
+                if (o is double || o is float) return TruncateToLong(Convert.ToDouble(o));
+                // The explicit cast of a decimal drops the fraction toward zero; a decimal beyond
+                // the range of long makes it throw, which the catch turns into 0.
+                if (o is decimal) return (long)(decimal)o;
+                // Integer types and other convertible objects go through Convert.ToInt64, which
+                // throws for objects it cannot convert; the catch maps those throws to 0.
                 return Convert.ToInt64(o);
             }
             catch
@@ -69,22 +76,44 @@
             }
         }
 
+        /// <summary>浮動小数点数を 0 方向に切り捨てて long にする</summary>
+        private static long TruncateToLong(double v)
+        {
+            // NaN, infinity and values whose whole part lies outside the range of long give 0,
+            // matching text beyond that range. -2^63 is exact as a double and fits; 2^63 does not,
+            // and an unchecked cast of it would not throw, so the range is checked here.
+            double t = Math.Truncate(v);
+            if (double.IsNaN(t) || t < -9223372036854775808.0 || t >= 9223372036854775808.0) return 0;
+            return (long)t;
+        }
+
         public static int ToInt(object o)
         {
-            // In an unchecked context the cast keeps the low 32 bits, so a value beyond the range
-            // of int wraps instead of clamping: 4294967297 gives 1.
-            return (int)ToLong(o);
+            // A value beyond the range of int gives 0, as a value beyond the range of long does in
+            // ToLong, instead of wrapping to its low 32 bits: 4294967297 gives 0, not 1.
+            long n = ToLong(o);
+            return (n < int.MinValue || n > int.MaxValue) ? 0 : (int)n;
         }
 
         public static bool ToBoolean(object o)
         {
             if (o == null || o is DBNull) return false;
             if (o is bool) return (bool)o;
+            // A float, double or decimal is true whenever it is not zero, so 0.4 and 1E-30 give
+            // true; NaN gives false.
+            if (o is double || o is float)
+            {
+                double v = Convert.ToDouble(o);
+                return !double.IsNaN(v) && v != 0;
+            }
+            if (o is decimal) return (decimal)o != 0;
             string s = o.ToString().Trim();
-            // "true" in any case is true. Any other text is read as a number, so "1" or "-3" gives
-            // true, while "0", "false", "yes" and "" give false.
+            // "true" in any case is true. Any other text is read as a decimal with the current
+            // culture, and any value other than zero is true, fractions included: "1", "-3" and
+            // "0.5" give true, while "0", "0.0", "false", "yes" and "" give false.
             if (string.Compare(s, "true", true) == 0) return true;
-            return ToLong(s) != 0;
+            decimal d;
+            return decimal.TryParse(s, out d) && d != 0;
         }
 
         public static DateTime ToDateTime(object o)
